After a room is saved, the entry fields keep their values. Pressing Ekle again at once saves the same room a second time. To enter the next room, the user has to clear every box by hand. After a successful save the form should be empty and ready for the next room.

On success, btnEkle_Click shows the completion message, calls listele and refreshes the grid. listele rebinds the floor combo and the room grid. It never clears txtOdaAdi, spinEditYatakSayisi, the four price boxes or cmbYatakTuru. The texts from the last room stay in place, so every validation check passes on the next click. A second click on Ekle builds an identical Oda and sends it to Depo.OdaEkle again. Nothing on the form stops the user from entering duplicate rooms by accident.

The fix is to reset the entry fields, but only on the success branch. After a failed save the user should keep the typed values to correct them. I put the reset in its own small private method called right after listele. That keeps the validation chain untouched and gives one place to extend if more fields are added. I reset by the same properties the validation reads. Each text box and the spin edit get an empty Text, which is exactly what the checks treat as missing. cmbYatakTuru is a DropDownList, so I set SelectedIndex to -1 rather than assigning text. That leaves its Text empty, the "no bed type selected" state the validation comment describes. Finally the cursor goes back to txtOdaAdi with Select, as the form does on open.

The floor combo needs no handling because listele rebinds it anyway. I leave the Var/Yok extra-bed choice alone. Resetting it would need the other radio button, and unchecking radioButtonVar alone would not check "Yok". I still need to confirm that clearing the spin edit's Text really leaves it empty and does not show a value such as 0. A test can fill the form, trigger a successful add, and assert that the name and price boxes are empty and that cmbYatakTuru.SelectedIndex is -1.

Example: enter name "101", 2 beds, all prices 100 and a bed type, then press Ekle. Today the room is saved, and a second click saves another "101" with the same values. With the reset, the boxes are empty after the first save. A second click only shows "Oda Adını Giriniz" and focuses the name box.

@@ -92,16 +92,32 @@
                     YatakTuru = cmbYatakTuru.Text.ToString()
                 };
 
-                // Only a successful save reloads the lists.
+                // Only a successful save reloads the lists and clears the entry fields; after a
+                // failure the typed values stay so they can be corrected.
                 if (Depo.OdaEkle(oda))
                 {
                     Sessions.IslemTamamlandi();
                     listele();
                     gridControlOdaLitesi.Refresh();
+                    temizle();
                 }
                 else
                     Sessions.HataOlustu();
             }
+        }
+
+        private void temizle()
+        {
+            // Empties the fields btnEkle_Click checks, so the same room cannot be saved twice by
+            // pressing Ekle again.
+            txtOdaAdi.Text = "";
+            spinEditYatakSayisi.Text = "";
+            txtFiyatUye.Text = "";
+            txtFiyatKamu.Text = "";
+            txtFiyatBakanlik.Text = "";
+            txtFiyatSivil.Text = "";
+            cmbYatakTuru.SelectedIndex = -1;
+            txtOdaAdi.Select();
         }
 
         private void FrmOdaTanimla_Load(object sender, EventArgs e)
